The tests can only make the Fixture window forget its interface by picking a name that does not exist, and such a name fails silently. A mistyped interface name in a test quietly becomes "nothing picked", which makes failures confusing. The tests should be able to clear the pick on purpose and fail at once on unknown names. They should also check that clearing the pick behaves like never picking one.

Today the `Pick` helper opens the window, finds its only `ComboBox` and sets `SelectedIndex` to whatever `FindStringExact(name)` returns. Its comment says an unknown name gives -1 and that this clears the selection. So there are two different intents behind one call: picking a real interface, and clearing the pick by passing a name the box does not list. Nothing tells them apart. A test that means `Pick("COM1")` but has a typo gets a cleared selection and then fails later on an odd null, far from the real mistake. No test covers the clearing path at all. `NoInterfacePickedGivesNull` only covers a window where nothing was ever picked, not one where a pick was made and then undone.

I want clearing to be an explicit option of the helper, and I want a real name that is not found to fail right where it is given. Passing null to `Pick` is the natural way to say "no interface". It keeps a single helper, and every existing call keeps its meaning. With null the helper sets `SelectedIndex` to -1 directly. With a name it looks the name up and asserts that the index is not negative, with a message that names the missing interface. I could have added a separate clearing helper. But the clearing and the picking go through the same combo box and the same window reuse in `Open`, so one helper with a null option is simpler. It also removes the reliance on -1 coming back from a failed lookup.

Here are two example calls. `Pick("COM9")` on a box without that entry currently sets `SelectedIndex` to -1 and the test goes on. Under the new lines it stops with "No interface named COM9". `Pick(null)` is new: it clears the selection the same way an unknown name did before, but on purpose. The existing calls with "COM1" and "COM2" still find their entries, so those tests behave as before. The existing tests already assume these entries exist.

The new test picks COM1, connects and sends "kept", then clears the pick. It asserts that `ReadString` and `SendReceiveString("ping", 10)` both give null, as in `NoInterfacePickedGivesNull`. Then it picks COM1 again and expects "kept" back. That second half pins down that clearing the selection does not flush or disconnect the interface. The data stays with the interface, as `CallsGoToThePickedInterface` already shows for switching between two interfaces. I send only while connected and only read after re-picking, because a read on a disconnected interface gives "" rather than failing, as the disconnect test shows. The read therefore does not depend on whether clearing the pick disconnects anything. What it asserts is that the buffered data survives.

I also have to update the helper's comment, because the one about an unknown name clearing the selection would no longer be true. Each `Pick` still goes through `Open`, so the `Single` check on the window keeps guarding against a second form being opened.

@@ -47,11 +47,18 @@
             return Application.OpenForms.OfType<Fixturefrm>().Single();
         }
 
+        // Picks the named interface, or clears the selection when name is null. A name the combo
+        // box does not list fails here, so a typo cannot pass for "no interface picked".
         void Pick(string name)
         {
             ComboBox interfaces = Open().Controls.OfType<ComboBox>().Single();
-            // FindStringExact gives -1 for an unknown name, and that index clears the selection.
-            interfaces.SelectedIndex = interfaces.FindStringExact(name);
+            int index = -1;
+            if (name != null)
+            {
+                index = interfaces.FindStringExact(name);
+                Assert.True(index >= 0, "No interface named " + name);
+            }
+            interfaces.SelectedIndex = index;
         }
 
         [Fact]
@@ -118,5 +125,19 @@
             Pick("COM2");
             Assert.Equal("two", plugin.ReadString());
         }
+
+        [Fact]
+        public void ClearingThePickGivesNullAndKeepsTheData()
+        {
+            Pick("COM1");
+            plugin.Connect("fixture");
+            plugin.SendString("kept");
+            Pick(null);
+            // With the selection cleared the plugin acts as if no interface was ever picked.
+            Assert.Null(plugin.ReadString());
+            Assert.Null(plugin.SendReceiveString("ping", 10));
+            Pick("COM1");
+            Assert.Equal("kept", plugin.ReadString());
+        }
     }
 }
